The error report offered on the last page of the miscellaneous transaction wizard lists every record of the run, including those that went through without errors. A single failed record is enough to make printing available, and the successful ones are then printed beside it, so the user has to work out which lines need attention. The report should contain only the records that have errors, in their present order and with the same columns. If no record has errors, or none are loaded yet, asking for the report should simply open nothing, however it is requested.

The page holds one collection, errorRecords, and answers two questions from it: is there anything to report, and what goes into the report. The first answer is careful. The getter behind HasTransactionErrors walks the collection and returns true only when it meets a record whose HasErrors is true. The second answer is not careful at all: ShowErrorRecordsMessage takes errorRecords as it stands, checks that Count is not zero, and turns every element into a row. HasErrors is never consulted on that path.

That mismatch is the bug. The name of the record type suggests that everything in the collection is a failure, but the getter would have no reason to test HasErrors record by record if that were so. The page already allows for clean records when it decides whether printing is available, and then forgets about them when it prints.

A concrete case makes it plain. Say the collection holds three records, where the first and third have HasErrors false and the second has HasErrors true with the message "Account closed". Under the present lines the getter reaches the second record and returns true, so printing is available. ShowErrorRecordsMessage then sees a Count of 3 and builds three rows, two of which describe records that did not fail. What those two carry in the message column is whatever ErrorMessage holds for them, probably nothing. With the new lines the same collection still makes printing available, and the report gets exactly one row, the one with "Account closed".

The second case is a collection of two records that are both clean. Through the command nothing happens today, because DoPrintErrorReport repeats the can-execute check before going on. But ShowErrorRecordsMessage is public, and called directly it sees a Count of 2, passes its own test and opens an error report with two rows and no errors. Afterwards it finds no failed record, gets an empty row list and returns before any report is opened.

The root of this is that the rule for what counts as failed lives in one place and is needed in two. So I want one private member, GetFailedRecords, that states the rule, and I want both the getter and the report to go through it. Once they share it, the availability of the command and the content of the report cannot drift apart again.

The smallest alternative is to put a Where clause in front of the existing Select and leave the rest alone. That fixes the three-record case, but the emptiness test above it would still count unfiltered records, so the two-clean-records case would go from a misleading report to a completely empty one. It would also write the HasErrors condition a second time, which is the arrangement that allowed the mistake to begin with.

Another option is to filter when the page is activated and keep only the failed records in the field. I decide against that because it changes when the question is asked. The getter evaluates HasErrors each time it is read, and a list filtered at activation would freeze the answer at that moment. I have no evidence that records change after the page opens, but there is no need to depend on it. The field therefore keeps the form model's own collection, and the selection is made when somebody asks.

Filtering inside the report is not open to me either. The rows are tuples of five strings: an empty first column, then name, account number, location number and message. HasErrors is not among them, so the report could only guess from an empty message, and that is a weaker signal than the flag the page already trusts. I also do not want to add a column, because the report definition probably binds to the tuple positions.

GetFailedRecords returns a lazy sequence. The getter asks it for Any, which stops at the first failed record just as the present loop does, so reading the property costs no more than before. The report path turns the same sequence into a list through the row builder. Where keeps the source order, so the failed records appear in the report in the same relative order as they do now, only without the clean ones in between.

The null case needs a decision, because the field is null until a forward move loads it and can be null again if the form model holds no collection. The getter treats that as no errors. ShowErrorRecordsMessage does not treat it at all and would throw on Count if something called it that early. With the selection shared, null becomes an empty sequence for both, so a direct call in that state quietly opens nothing. That is a visible difference for a direct caller, and it is the consistent one: no records loaded means nothing to report.

I move the row building into its own method, CreateErrorReportRows, which goes straight from the failed records to the list handed to the report. The emptiness test in ShowErrorRecordsMessage then looks at the very rows that would be shown and not at some earlier collection, so a report without rows cannot be opened. The type of that list stays the same, so the data source is built from the same kind of value as today.

This makes the guard in DoPrintErrorReport redundant. It exists so that a direct call does nothing when no record has errors, and ShowErrorRecordsMessage now guarantees that for every caller. Keeping it would mean scanning the records twice for one answer, so DoPrintErrorReport simply calls through. CanDoPrintErrorReport stays as it is. The comments need attention as well: the one at the top says that each record becomes a row, and the one on the field says that HasTransactionErrors is what interprets null. Both would be false, so both are reworded.

Nothing changes for the code that uses the page. The wizard creates it with its parameterless constructor and the wizard form pairs its type with the result control; neither of those is touched, and HasTransactionErrors and ShowErrorRecordsMessage keep their names and signatures. Whether anything calls ShowErrorRecordsMessage directly still has to be checked, but such a caller can only have wanted the errors, and that is what it gets.

A test should pin down the mixed case first: three records with only the middle one failing give HasTransactionErrors true and one row carrying that record's name, account number, location number and message. With two failures around a clean record it should find two rows in collection order. Collections that are null, empty or entirely clean should give HasTransactionErrors false and open no report, both through the command and through a direct call. An all-failed collection should produce the same rows as today, which guards against filtering too much. Since the report is opened by a static call on ReportingUtils, the row checks probably need a small seam or a look at the screen report by hand.

@@ -2,8 +2,9 @@
  * Final page of the miscellaneous transaction wizard, showing the outcome and offering an error
  * report. When reached by moving forward, it takes the error records gathered in the wizard's form
  * model and announces HasTransactionErrors, which also decides whether the print command is
- * available. Printing turns each record into a report row and opens the miscellaneous transaction
- * error report on screen. Back and Cancel are disabled here, while Next and Finish are allowed.
+ * available. Printing turns each record that has errors into a report row, leaves the others out,
+ * and opens the miscellaneous transaction error report on screen. Back and Cancel are disabled
+ * here, while Next and Finish are allowed.
  */
 using NORDABEX.UMS.Client.Common.Utils;
 using NORDABEX.UMS.Client.ViewModels;
@@ -22,8 +23,10 @@
     {
         private DelegateCommand _PrintErrorReportCommand;
         /// <summary>
-        /// Stays null until the page is activated by a forward move, and again if the form model
-        /// holds no collection; HasTransactionErrors reads null as no errors.
+        /// Every record taken from the form model, which can include records without errors; the
+        /// failed ones are read through GetFailedRecords. Stays null until the page is activated
+        /// by a forward move, and again if the form model holds no collection; GetFailedRecords
+        /// reads null as no failed records.
         /// </summary>
         private ModelCollection<MiscellaneousTransactionErrorRecord> errorRecords;
 
@@ -43,15 +46,8 @@
         {
             get
             {
-                // Stops at the first record whose HasErrors is true; a null or empty collection
-                // yields false.
-                if (errorRecords == null) return false;
-                foreach (MiscellaneousTransactionErrorRecord errorRecord in errorRecords)
-                {
-                    if (errorRecord.HasErrors) return true;
-                }
-
-                return false;
+                // Stops at the first failed record; a null or empty collection yields false.
+                return GetFailedRecords().Any();
             }
         }
 
@@ -87,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the records that have errors, in the order of the form model's collection.
+        /// HasTransactionErrors and the error report both rest on this selection, so they cannot
+        /// disagree about which records failed.
+        /// </summary>
+        private IEnumerable<MiscellaneousTransactionErrorRecord> GetFailedRecords()
+        {
+            // No records are loaded yet, or the form model holds no collection.
+            if (errorRecords == null)
+            {
+                return Enumerable.Empty<MiscellaneousTransactionErrorRecord>();
+            }
+
+            return errorRecords.Where(t => t.HasErrors);
+        }
+
         private void InitialViewModelData()
         {
             errorRecords = this.FormModel.ErrorRecords;
@@ -112,13 +124,8 @@
 
         private void DoPrintErrorReport()
         {
-            // Repeats the can-execute check so a direct call still does nothing when no record has
+            // Needs no check of its own: ShowErrorRecordsMessage opens nothing when no record has
             // errors.
-            if (!CanDoPrintErrorReport())
-            {
-                return;
-            }
-
             ShowErrorRecordsMessage();
         }
 
@@ -129,19 +136,17 @@
 
         #region ShowErrorRecords
 
+        /// <summary>
+        /// Opens the error report on screen with the failed records only. Opens nothing when no
+        /// record has errors or no records are loaded.
+        /// </summary>
         public void ShowErrorRecordsMessage()
         {
-            ModelCollection<MiscellaneousTransactionErrorRecord> errorstoShow = errorRecords;
-            if (errorstoShow.Count == 0)
+            List<System.Tuple<string, string, string, string, string>> reportData = CreateErrorReportRows();
+            if (reportData.Count == 0)
             {
                 return;
             }
-
-            // Gives one row per record: an empty first column, then name, account number, location
-            // number and error message, so three records give three rows.
-            List<System.Tuple<string, string, string, string, string>> reportData = errorstoShow
-            .Select(t => new System.Tuple<string, string, string, string, string>(string.Empty, t.MiscellaneousRecord.Name, t.MiscellaneousRecord.AccountNo, t.MiscellaneousRecord.LocationNo, t.ErrorMessage))
-            .ToList();
 
             // The rows are handed to the report under the data source name "Command".
             ReportDataSource reportDataSourceWithReportingData = new ReportDataSource("Command", reportData);
@@ -149,6 +154,22 @@
             ReportingUtils.ShowReportNoQuery(ReportTypeEnum.MiscTransactionErrorReport, ReportView.Screen, reportDataSourceWithReportingData, this.Owner);
         }
 
+        /// <summary>
+        /// Gives one row per failed record: an empty first column, then name, account number,
+        /// location number and error message. Three records of which one failed give one row.
+        /// </summary>
+        private List<System.Tuple<string, string, string, string, string>> CreateErrorReportRows()
+        {
+            return GetFailedRecords()
+            .Select(t => new System.Tuple<string, string, string, string, string>(
+                string.Empty,
+                t.MiscellaneousRecord.Name,
+                t.MiscellaneousRecord.AccountNo,
+                t.MiscellaneousRecord.LocationNo,
+                t.ErrorMessage))
+            .ToList();
+        }
+
         #endregion
     }
 }
